When another player's Genji dies in the middle of something and is revived, parts of the old life carry over. If the sword, R or Q was running, it still counts as running, so the sword pose can come back although revive has just switched it off. If he was climbing, the camera rotation lock stays on, or the waiting camera reset fires into the new life. A revived Genji should start clean: none of those three running, no lock, no leftover reset, and the climb camera back in first view at once if his own climb still holds it. Revives that interrupt nothing must leave the camera alone.

Proto_Revive is the one place where this class starts a hero's new life, and it does only part of that job. It calls the base, sets shield, isLaser and isOpenShield to false, and sets the "sword" animator bool to false. It does not touch isSwingingExSword, isR_Start or isQ_Start, and it does nothing about a climb that was under way. Whatever those held at death is still there afterwards, unless some other code happens to clear it.

The sword state is the easiest to follow. SwordSkill drives the same "sword" animator bool from its own flag or'ed with 졠졂 on this hero, which is probably the same swing state that isSwingingExSword stores. Take a Genji who dies with isSwingingExSword true. Today revive sets the animator bool to false, but the field stays true, so the next time SwordSkill evaluates with its flag false the result is false or true, which is true, and the pose is back. With the field cleared on revive, the same evaluation gives false.

isQ_Start matters in a similar way: GenjiDragonSwordSkill has a condition that requires it to be false. A value left true from the previous life makes that condition fail for a hero who is running nothing. I clear isR_Start along with it, because a revived hero cannot still be in the middle of either. The skills may well reset these themselves on some paths, but setting a false field to false again costs nothing.

The climb is the subtler half. Climbing sets isDelayLocked, which delayCameraRotDisable reports, and finishing clears it and schedules DelayToResetCamera after 0.15. Death can fall in either phase. In the first, the lock is true and no timer is waiting, so revive leaves the lock on until a finish or a view switch clears it. In the second, the lock is already off but the timer is live, so a quick revive can be followed by a camera reset that belongs to the old life.

So revive has to recognise both phases, and the existing fields can express them: this hero's climb holds the camera if isDelayLocked is true or mDelayUnlock is not -1. I prefer that to a separate climbing flag, which would need to be kept in step in every view switch. It also belongs to the instance, and that is important. Testing only whether the current camera mode is SceneCameraOtherSkillMode would let a revived Genji take the camera from a different hero whose climb is being watched.

That test only works if -1 really means that nothing is waiting, and today it does not. DelayToResetCamera goes straight to checking the camera mode and never clears mDelayUnlock, so the id of a timer that has already fired remains stored. Suppose the reset was scheduled with id 7 and ran normally. The field still says 7, and a revive much later would conclude that a climb is pending. Setting the field to -1 as the first thing the callback does closes that gap. It also means later view switches no longer ask TimerManager to remove an id that is already spent.

In Proto_Revive I take the held state first, then cancel the timer and drop the lock, and only then call the base. The order matters because the base may switch views itself. If it goes through SwitchTV or SwitchFV on this class, those clear both fields, and reading them afterwards would lose the fact that a climb was interrupted. Releasing early also means anything in the base that asks about the rotation lock gets the answer for the new life.

The camera comes back last, after the base call and the animator reset, by calling DelayToResetCamera directly. That method already checks that the skill mode is current before doing anything, so if the base has moved the camera elsewhere, the call has no effect on it. I considered calling FinishClimb instead, but that plays the fade and schedules another 0.15 wait, which would leave the first moments of the new life inside the old climb. An immediate return suits a revive better.

Cancelling the timer is the same five-line block in SwitchTV, SwitchFV, Climb and FinishClimb, and revive needs it too. Rather than write a fifth copy, I put it in one small private method, CancelDelayUnlock, and have all five call it. It deliberately leaves isDelayLocked alone, because the callers treat the lock differently: the two view switches clear it right after cancelling, while FinishClimb clears it only at its end. Folding the lock into the helper would shift that timing for no benefit.

Two details in the comments need to follow. The class summary lists which members cancel the pending timer, and Proto_Revive now joins that list along with what it clears. The meaning of -1 in mDelayUnlock is now something revive relies on, so it deserves a line at the field.

One edge remains that I do not try to solve. If the viewer moves to another hero without this one getting a view switch, its lock could stay true, and a revive while the other hero's climb is current would pass both checks. The pending timer has the same exposure today, and a change of watched hero probably goes through the view switches anyway, which still has to be checked.

A test should revive from four starting points. With isDelayLocked true and the skill mode current, the lock ends false and the camera is back in first view without waiting. With a reset pending, the timer is cancelled and never fires later. After a climb that completed normally, mDelayUnlock is -1 and revive leaves the camera alone, even if another hero holds the skill mode. With isSwingingExSword, isR_Start and isQ_Start all true, every one is false afterwards and the "sword" bool stays false when SwordSkill next evaluates with its own flag false.

@@ -3,8 +3,10 @@
 /// third view if needed and switches to SceneCameraOtherSkillMode. It then places the camera target
 /// through the model unit and sets isDelayLocked, which delayCameraRotDisable reports. FinishClimb
 /// fades that mode out and schedules DelayToResetCamera after 0.15, which restores first view if
-/// the mode is still current. SwitchTV, SwitchFV, Climb and FinishClimb each first cancel the
-/// pending timer in mDelayUnlock, so a later switch stops an earlier reset from firing.
+/// the mode is still current. SwitchTV, SwitchFV, Climb, FinishClimb and Proto_Revive each first
+/// cancel the pending timer in mDelayUnlock, so a later switch stops an earlier reset from firing.
+/// Proto_Revive also clears the sword, R and Q states, and if this hero's climb still holds the
+/// camera it releases the lock and resets the camera at once.
 /// </summary>
 class HeroOtherGenji : HeroOther
 {
@@ -27,6 +29,9 @@
     public bool 졠졢 { get { return isQ_Start; } set { isQ_Start = value; } }
     public void 정() { Climb(); }
     public void 젣() { FinishClimb(); }
+    /// <summary>
+    /// Id of the camera reset that is still waiting to fire, -1 when there is none.
+    /// </summary>
     int mDelayUnlock = -1;
     public override void ShowModelUnitTV()
     {
@@ -39,42 +44,42 @@
 
     public override void Proto_Revive(HeroReviveParam a)
     {
+        // A climb cut short by death is either still locked or waiting for its reset.
+        // Read this before the base call, which may switch views and clear both.
+        bool climbHeld = isDelayLocked || mDelayUnlock != -1;
+        CancelDelayUnlock();
+        isDelayLocked = false;
         base.Proto_Revive(a);
         shield = false;
         isLaser = false;
         isOpenShield = false;
+        isSwingingExSword = false;
+        isR_Start = false;
+        isQ_Start = false;
         modelUnit.aniCtrl.SetBool("sword", false);
+        if (climbHeld)
+        {
+            DelayToResetCamera();
+        }
     }
 
     public override void SwitchTV()
     {
-        if (mDelayUnlock != -1)
-        {
-            TimerManager.RemoveTimeOut(mDelayUnlock);
-            mDelayUnlock = -1;
-        }
+        CancelDelayUnlock();
         isDelayLocked = false;
         base.SwitchTV();
     }
 
     public override void SwitchFV()
     {
-        if (mDelayUnlock != -1)
-        {
-            TimerManager.RemoveTimeOut(mDelayUnlock);
-            mDelayUnlock = -1;
-        }
+        CancelDelayUnlock();
         isDelayLocked = false;
         base.SwitchFV();
     }
 
     public void Climb()
     {
-        if (mDelayUnlock != -1)
-        {
-            TimerManager.RemoveTimeOut(mDelayUnlock);
-            mDelayUnlock = -1;
-        }
+        CancelDelayUnlock();
         if (isFV)
         {
             SwitchTV();
@@ -85,11 +90,7 @@
     }
     public void FinishClimb()
     {
-        if (mDelayUnlock != -1)
-        {
-            TimerManager.RemoveTimeOut(mDelayUnlock);
-            mDelayUnlock = -1;
-        }
+        CancelDelayUnlock();
         if (CameraManager.singleton.cameraCtrl.curMode is SceneCameraOtherSkillMode)
         {
             SceneCameraOtherSkillMode mode = CameraManager.singleton.cameraCtrl.curMode as SceneCameraOtherSkillMode;
@@ -99,8 +100,22 @@
         isDelayLocked = false;
     }
 
+    /// <summary>
+    /// Stops a camera reset that is still waiting. Leaves isDelayLocked to the caller.
+    /// </summary>
+    void CancelDelayUnlock()
+    {
+        if (mDelayUnlock != -1)
+        {
+            TimerManager.RemoveTimeOut(mDelayUnlock);
+            mDelayUnlock = -1;
+        }
+    }
+
     void DelayToResetCamera()
     {
+        // The timer has fired or was cancelled, so its id must not look pending any more.
+        mDelayUnlock = -1;
         if (CameraManager.singleton.cameraCtrl.curMode is SceneCameraOtherSkillMode)
         {
             var cm = CameraManager.singleton.cameraCtrl.curMode;
